A bracket snapshot holds the standings rows and how many participants drop out at the end of the bracket, but it cannot say which rows those are. Any screen that wants to mark the elimination zone, or show who is last above the cutline and first below it, has to work this out from bracketPos on its own. That means guessing whether positions start at 0 or 1 and handling ties and odd counts. The snapshot should answer these questions itself, consistently, for any row count and elimination count.

Today BracketSnapshot is a bare pair of fields: a list of SPParticipantStandingsDisplayRow called standings and an int called elimination_count. Its comment says nothing is defaulted, so the list can be null. Nothing in the type links the count to the rows. The count is the only fact about the cutline that the season data hands to a display layer, yet the type that carries it offers no way to use it.

Each standings row carries two position fields. pointsPos is the order by points. bracketPos is the order within the current bracket and resets for elimination brackets. To turn elimination_count into "this row is out", a caller has to rank the rows by bracketPos and compare that rank with the row count minus the count. That is easy to get wrong in more than one way, so I want the snapshot to own the rule.

The first risk is the base of bracketPos. pointsPos is compared against a FIRST_PLACE_IDX constant elsewhere, and finish places are shown as finishPos + 1, so positions in this code are probably 0-based. Nothing here guarantees that for bracketPos, though. Take 12 rows with elimination_count 4 and bracketPos running 1 to 12. A naive test of bracketPos >= Count - elimination_count gives 8 >= 8 for the eighth-placed driver and marks him eliminated, even though he holds the last advancing spot. With 0-based positions the same test is right. I do not want the answer to depend on that convention, so I rank rows by their place in bracket order, counted from the rows themselves, instead of trusting the raw value.

The second risk is ties. If two rows share a bracketPos, a rank taken from the value alone would let both sit on the same side of the cutline, and the zone would hold the wrong number of rows. I break ties by the order the rows have in standings. That keeps every rank unique, from 0 to Count - 1. The list is probably already sorted by bracket position with participant id as the tiebreak, since the view model sorts that way. In that case list order is exactly the order a screen would show, and the tiebreak changes nothing.

I could sort a copy of the list and index into it. But List.Sort is not stable, and a stable sort would need a new import just for this. I compute a row's rank by counting the rows that come before it instead. A row comes before it if its bracketPos is smaller, or if it has an equal bracketPos and an earlier list index. That is quadratic, but a bracket holds a few dozen rows, so the cost does not matter. It also never reorders or copies the caller's list.

The advancing count is the row count minus elimination_count, clamped to the range from zero to the row count. A negative elimination_count would otherwise give more advancing spots than rows. A count larger than the row count would otherwise go negative. Both now collapse to the sensible ends: everyone advances, or nobody does. A null list counts as zero rows, so every query on a snapshot whose standings were never assigned returns an empty answer instead of throwing. That is not the point of the work, just a consequence of treating a null list as an empty bracket.

On top of the rank I add what screens need. There is a lookup of a participant's index in standings, matched with the same == on ParticipantId that the summary screen already uses. There is the participant's bracket rank, which is -1 when they have no row. There is a yes or no for whether they sit in the elimination zone. There is a method that hands back the last row above the cutline and the first row below it. And there is the list of eliminated rows in bracket order.

The cutline method returns false when there is no cutline, meaning nobody advances or nobody is eliminated, and leaves both out values as default rows. I chose that over returning default rows silently. A default row has a zero participant id and zero positions and would look like a real entry. If a participant id appears twice, the index lookup finds the first occurrence. Both copies still get distinct ranks, so the zone list still holds exactly Count minus the advancing count rows.

The rows returned are struct copies made by plain assignment, not by the copy constructor. That matters because the copy constructor resets the driver number image override, while assignment keeps it. A row taken from the zone list therefore still shows any override set on the original entry in standings, and LookupDriverNumberImg returns the same sprite as before.

I leave the existing fields, their names and the null default alone. Callers that read snapshot.standings and turn it into an array keep working unchanged. The struct rows are untouched apart from comments. I extend the bracketPos comment to say the snapshot ranks rows by it. I also note beside advancing that the flag means clinched, which is not the same as being above the cutline. A driver can be above the cutline on points without having clinched, and a screen should not confuse the two. The file header and the class comment now describe the new queries, because the class comment currently describes only the pairing and the null list.

Worked through with the example: 12 rows, bracketPos 1 to 12 in list order, elimination_count 4. The advancing count is 8. The row with bracketPos 8 has rank 7, so it is not in the zone, and it is returned as the last advancing row. The row with bracketPos 9 has rank 8, so it is in the zone and is the first eliminated row. The zone list holds the rows with bracketPos 9 to 12 in that order. With the same rows numbered 0 to 11 the answers are the same, which is exactly the property I want. With elimination_count 0 the advancing count is 12, nothing is in the zone, the zone list is empty and the cutline method returns false.

A second example with a tie: 5 rows whose bracketPos values in list order are 0, 1, 1, 3, 4, with elimination_count 2. The advancing count is 3. The ranks are 0, 1, 2, 3, 4, because the second row with bracketPos 1 ranks after the first one. The rows at list indices 3 and 4 form the zone. The cutline method returns the row at index 2 as last advancing and the row at index 3 as first eliminated.

A test should pin down several things. The same verdicts must come out for 0-based and 1-based bracketPos. Ties must be broken by list order. The clamping must hold for a negative count and for a count at or above the row count. The cutline method must return false at both ends. A null standings list must give an advancing count of 0, a rank of -1 and an empty zone list. Rows in the zone list must keep an override set on the entry in standings, and the list passed in must not be reordered.

@@ -3,7 +3,8 @@
  * wins and points a participant still needs, and a row for one finisher of an event, plus a holder
  * that pairs a list of standings rows with an elimination count. The standings row does not store
  * its car number sprite. It looks the sprite up from its persona id unless an override sprite has
- * been set on it. The other two rows carry their sprite directly.
+ * been set on it. The other two rows carry their sprite directly. The holder also answers which
+ * standings rows sit above or below the elimination cutline, ranking rows by bracket position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,13 +13,134 @@
 namespace DORNEMEX.GameState
 {
 	/// <summary>
-	/// Pairs a list of standings rows with an elimination count. The class sets no defaults, so the
-	/// list stays null until it is assigned.
+	/// Pairs a list of standings rows with an elimination count, and answers which rows sit above
+	/// or below the elimination cutline. The class sets no defaults, so the list stays null until it
+	/// is assigned; every query treats a null list as a bracket with no rows.
 	/// </summary>
 	public class BracketSnapshot
 	{
 		public List<SPParticipantStandingsDisplayRow> standings;
+		/// <summary>
+		/// How many participants drop out at the end of this bracket. Zero or less means nobody is
+		/// eliminated; a count at or above the number of rows means nobody advances.
+		/// </summary>
 		public int elimination_count;
+
+		/// <summary>
+		/// Number of rows above the cutline: the row count minus elimination_count, never below zero
+		/// and never above the row count.
+		/// </summary>
+		public int GetAdvancingCount()
+		{
+			int row_count = standings != null ? standings.Count : 0;
+			return Mathf.Clamp(row_count - elimination_count, 0, row_count);
+		}
+
+		/// <summary>
+		/// Index of the participant's row in standings, or -1 when the participant has no row.
+		/// </summary>
+		public int FindStandingsIndex(ParticipantId participant_id)
+		{
+			if (standings == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < standings.Count; i++)
+			{
+				if (standings[i].participantId == participant_id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 0-based place of the participant in bracket order, or -1 when the participant has no row.
+		/// Rows are ordered by bracketPos, and rows sharing a bracketPos keep their order in standings,
+		/// so every row gets a distinct rank whether bracketPos starts at 0 or at 1.
+		/// </summary>
+		public int GetBracketRank(ParticipantId participant_id)
+		{
+			int index = FindStandingsIndex(participant_id);
+			if (index < 0)
+			{
+				return -1;
+			}
+			return bracket_rank_of_index(index);
+		}
+
+		/// <summary>
+		/// True when the participant has a row and that row falls below the cutline.
+		/// </summary>
+		public bool IsInEliminationZone(ParticipantId participant_id)
+		{
+			int rank = GetBracketRank(participant_id);
+			return rank >= 0 && rank >= GetAdvancingCount();
+		}
+
+		/// <summary>
+		/// Finds the last row above the cutline and the first row below it. Returns false, leaving both
+		/// as default rows, when there is no cutline because nobody advances or nobody is eliminated.
+		/// </summary>
+		public bool GetCutlineRows(out SPParticipantStandingsDisplayRow last_advancing, out SPParticipantStandingsDisplayRow first_eliminated)
+		{
+			last_advancing = new SPParticipantStandingsDisplayRow();
+			first_eliminated = new SPParticipantStandingsDisplayRow();
+			int advancing_count = GetAdvancingCount();
+			if (standings == null || advancing_count == 0 || advancing_count >= standings.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < standings.Count; i++)
+			{
+				int rank = bracket_rank_of_index(i);
+				if (rank == advancing_count - 1)
+				{
+					last_advancing = standings[i];
+				}
+				else if (rank == advancing_count)
+				{
+					first_eliminated = standings[i];
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Rows below the cutline in bracket order, as plain copies that keep any number image
+		/// override. Empty when nobody is eliminated. The standings list itself is not reordered.
+		/// </summary>
+		public List<SPParticipantStandingsDisplayRow> GetEliminationZoneRows()
+		{
+			int advancing_count = GetAdvancingCount();
+			int row_count = standings != null ? standings.Count : 0;
+			SPParticipantStandingsDisplayRow[] zone = new SPParticipantStandingsDisplayRow[row_count - advancing_count];
+			for (int i = 0; i < row_count; i++)
+			{
+				int rank = bracket_rank_of_index(i);
+				if (rank >= advancing_count)
+				{
+					zone[rank - advancing_count] = standings[i];
+				}
+			}
+			return new List<SPParticipantStandingsDisplayRow>(zone);
+		}
+
+		int bracket_rank_of_index(int index)
+		{
+			int bracket_pos = standings[index].bracketPos;
+			int rank = 0;
+			for (int i = 0; i < standings.Count; i++)
+			{
+				int other_pos = standings[i].bracketPos;
+				if (other_pos < bracket_pos || (other_pos == bracket_pos && i < index))
+				{
+					rank++;
+				}
+			}
+			return rank;
+		}
 	}
 
 	public struct SPParticipantStandingsDisplayRow
@@ -95,7 +217,7 @@
 		public PersonaId personaId;		// as per ParticipantSeasonInfo : persona id of player, 0 for non players
 		public string driverName;
 		public int pointsPos;	// sorted by points (always 1st pos leader)
-		public int bracketPos;	// as a result of the current bracket (resets for elimination brackets)
+		public int bracketPos;	// as a result of the current bracket (resets for elimination brackets); BracketSnapshot ranks rows by this
 		public string driverNumber;
 		public int winsInCurrentBracket;
 		public int winTotal;
@@ -103,7 +225,7 @@
 		public int playoffPoints;
 		public int unappliedPlayoffPoints;	// Like playoff points, but not yet applied due to the personas not being in playoffs yet
 		public int plusMinus;
-		public bool advancing;	// true if the persona has clinched and is advancing
+		public bool advancing;	// true if the persona has clinched and is advancing (not the same as being above the BracketSnapshot cutline)
 		public bool playoffPointEligible;	// true if the persona is in a bracket that rewards playoff points
 
 		/// <summary>
